Saving several account-general entries together is not possible today. Each entry has to go through its own save call, and each call writes to the database at once. If a batch mixes new entries with updates and one update points at an id that no longer exists, the entries saved before it stay written and the rest are lost. That leaves balances in a half-applied state. We need a way to save a whole batch so that either every entry is stored or none is, with a false result when any update target is missing. The batch must follow the same insert-or-update rules as the single save.

SaveGeneral handles one entry at a time. A GeneralID of 0 means an insert: the entry is added to context.AccountGenerals and SaveChanges runs straight away. Any other id means an update. The method looks up the stored row with FirstOrDefault, copies nine fields onto it (type, gold, reason, status, cancel reason and the four "Updated" fields), saves, and returns true. It returns false when no row has that id.

Because every call ends in its own SaveChanges, a caller holding several entries has only one option: loop over SaveGeneral. Each iteration commits on its own. Suppose the loop stops at a false result. Everything before that point is already in the database and nothing after it is. No single call writes a set of entries as one unit.

Take a batch of two entries. The first is new, with GeneralID 0. The second updates GeneralID 99, and no row has that id. Looping today, the first call inserts the new row and returns true. The second call finds no row and returns false. The database now holds the insert but not the update the caller meant to pair with it. With the batch save I plan, the missing id is found before anything is added to the context. The method returns false, SaveChanges never runs, and the new entry keeps GeneralID 0 because it was never tracked.

Now swap the 99 for an id that exists, say 15. The batch adds the new entry, copies the nine fields onto the tracked row for 15, and calls SaveChanges once. Both writes go out together and the result is true. With a relational provider, EF Core wraps a single SaveChanges in a transaction by default, so the two writes probably commit or fail together at the database level too. A loop over the current method cannot offer that.

The new method is SaveGenerals, taking an IEnumerable of TblAccountGeneral and returning bool, to match the style of SaveGeneral. Its steps are these. First it materialises the input once with ToList, so a lazily built sequence is not enumerated twice. Second it collects the distinct non-zero ids. Third it loads the matching rows in one query, using Contains on that id list, which EF Core translates to an IN clause, and keys them by GeneralID with ToDictionary. If the dictionary has fewer entries than there are distinct ids, at least one update target is missing and the method returns false before touching the context. Otherwise it walks the list once. Entries with id 0 are added, and the others have their fields copied onto the loaded row. A single SaveChanges follows.

One alternative is to call SaveGeneral in a loop inside a new method. That only moves the partial-commit problem into the repository. Another is to open an explicit transaction around such a loop. That adds a dependency on the database facade that this class does not use anywhere today, and one SaveChanges already gives the same guarantee more simply. The single query for the update targets also replaces one FirstOrDefault round trip per entry.

The nine-field copy must be identical for the single save and the batch save. Otherwise the two would slowly drift apart. So I am moving the assignments out of SaveGeneral into a private static helper, CopyUpdatableFields(target, source). SaveGeneral calls it where the assignments used to be. Its behaviour stays exactly the same: the same fields are copied in the same order, followed by the same SaveChanges and the same true and false results. The summary on SaveGeneral says the update covers "the fields copied below". Once the copying lives in the helper, that wording is wrong, so I am rewording it to name the helper. I am also giving SaveGenerals its own summary, which states the all-or-nothing rule and the false result.

There are several edge cases. An empty sequence produces an empty id list, a query that matches nothing, and a SaveChanges with nothing to write, so the result is true. That matches how DeleteGeneralByUserID treats "nothing to do". Two entries with the same non-zero id count once in the distinct check and both copy onto the same tracked row, so the later one wins. That seems the only sensible reading. Several new entries with id 0 are all added, and SaveChanges assigns their ids, as the single insert path does. A null argument fails in ToList. I am not adding a special guard for it, and the existing methods do not guard their arguments either.

The class is registered in the container under IAccountGeneral, so controllers probably resolve it through that interface. SaveGenerals is a new public member of the class only, and nothing that calls the interface today changes. For callers to reach the batch save through the container, the interface will probably need the same member declared. That still has to be checked and done where the interface lives. All existing members keep their signatures, so current callers compile and behave as before.

Tests should cover the following. A batch of one insert and one update of an existing id saves both and returns true. A batch whose update id has no row returns false, leaves the table unchanged, and leaves the new entry's GeneralID at 0. An empty batch returns true and writes nothing. Two entries with the same id leave the stored row holding the second entry's values. For SaveGeneral, an update should still copy exactly the nine fields and leave other stored fields, such as the user id and creation data, untouched, and a missing id should still return false.

One more detail matters for the false path. The rows loaded for the check stay tracked, but nothing is modified on them before the early return. A later SaveChanges on the same context therefore does not pick up stray changes from a rejected batch. The class is registered as transient, but that does not set the context's lifetime; the context is probably scoped per request anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// GeneralID 0 means insert. Any other id updates only the fields copied below, so the
-        /// other stored fields keep their values. The result is false when no row has the id.
+        /// GeneralID 0 means insert. Any other id updates only the fields that CopyUpdatableFields
+        /// copies, so the other stored fields keep their values. The result is false when no row
+        /// has the id.
         /// </summary>
         public bool SaveGeneral(TblAccountGeneral accGeneral)
         {
@@ -87,15 +89,7 @@
                 TblAccountGeneral Find = context.AccountGenerals.FirstOrDefault(g => g.GeneralID == accGeneral.GeneralID);
                 if (Find != null)
                 {
-                    Find.GeneralType = accGeneral.GeneralType;
-                    Find.GeneralGold = accGeneral.GeneralGold;
-                    Find.GeneralReason = accGeneral.GeneralReason;
-                    Find.GeneralStatus = accGeneral.GeneralStatus;
-                    Find.CancelReason = accGeneral.CancelReason;
-                    Find.UpdatedDate = accGeneral.UpdatedDate;
-                    Find.UpdatedUserID = accGeneral.UpdatedUserID;
-                    Find.UpdatedUserName = accGeneral.UpdatedUserName;
-                    Find.UpdatedUserInGame = accGeneral.UpdatedUserInGame;
+                    CopyUpdatableFields(Find, accGeneral);
                     context.SaveChanges();
                     return true;
                 }
@@ -103,5 +97,42 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Saves several entries with a single SaveChanges call. GeneralID 0 means insert, any other
+        /// id updates the same fields as SaveGeneral. When any id has no row, nothing is saved and
+        /// the result is false. An empty sequence saves nothing and returns true.
+        /// </summary>
+        public bool SaveGenerals(IEnumerable<TblAccountGeneral> accGenerals)
+        {
+            var list = accGenerals.ToList();
+            var updateIDs = list.Where(g => g.GeneralID != 0).Select(g => g.GeneralID).Distinct().ToList();
+            var found = context.AccountGenerals.Where(g => updateIDs.Contains(g.GeneralID)).ToDictionary(g => g.GeneralID);
+            if (found.Count != updateIDs.Count)
+                return false;
+
+            foreach (var accGeneral in list)
+            {
+                if (accGeneral.GeneralID == 0)
+                    context.AccountGenerals.Add(accGeneral);
+                else
+                    CopyUpdatableFields(found[accGeneral.GeneralID], accGeneral);
+            }
+            context.SaveChanges();
+            return true;
+        }
+
+        private static void CopyUpdatableFields(TblAccountGeneral target, TblAccountGeneral source)
+        {
+            target.GeneralType = source.GeneralType;
+            target.GeneralGold = source.GeneralGold;
+            target.GeneralReason = source.GeneralReason;
+            target.GeneralStatus = source.GeneralStatus;
+            target.CancelReason = source.CancelReason;
+            target.UpdatedDate = source.UpdatedDate;
+            target.UpdatedUserID = source.UpdatedUserID;
+            target.UpdatedUserName = source.UpdatedUserName;
+            target.UpdatedUserInGame = source.UpdatedUserInGame;
+        }
     }
 }
